When a report section is loaded from XML and one row has a missing or unreadable code, loading of that section stops there. With structure errors ignored, every later row is lost too, even if it is correct, and only one warning appears. A bad row should cost only itself: report it, skip it, and keep loading the rest. A code that is present but unreadable should not be described as missing. Since one section can now give several warnings, each structure message from row loading should also say which row it concerns. Strict loading must still fail on the first error.

The loop that loads rows uses the parse of the code attribute as its own condition: while Int32.TryParse succeeds on reader.GetAttribute("code"), it goes on. That one test does two jobs. It validates the current row, and it decides whether there is any further row to look at. A row with a bad code therefore ends the whole loop, and rowsEnded stays false so that the error can be raised after it.

In strict mode that is harmless, because the error is documented to become an exception and nothing after it matters. With ignoreStructureErrors set to true the documented result is only a warning, and the constructor carries on with a section cut short. The comment above the loop says as much: that row and every row after it are not loaded. The template fill then runs and supplies empty rows for codes the data did not deliver, so lost values look like values nobody entered.

Take section 2 with four row elements coded 10, no code, 20 and 30, all single-input rows known to the template, loaded with errors ignored. Under the present lines row 10 is loaded, the second element ends the loop, and the only message is "Раздел 2. Отчёт содержит строку, код которой не указан". Rows 20 and 30 come out empty from the template. What I want is 10, 20 and 30 loaded with their data, and one warning about the second element.

The remedy is to separate the two jobs. Moving to the next sibling becomes the loop condition of a do/while, and checking the code becomes the first step of the body. ReadToDescendant has already placed the reader on a row when the body first runs, so a do/while fits exactly. In C#, continue inside a do/while goes to the condition, so skipping a row and advancing the reader become the same action, and the rowsEnded flag has no purpose left.

The smaller alternative is to keep the while and add a branch that reports the bad code, calls ReadToNextSibling and sets rowsEnded. The repeated single-input branch already does precisely that, and the end of the body does it once more. A third copy of the same advance-or-break block would work, but it is easy to get wrong next time. With the advance in one place, the repeated-row branch shrinks to a message and a continue.

The message needs care as well. Today a code of "1O", with a letter in place of the zero, gives the text that the code is not specified, which sends the user looking for an absent attribute. I keep the existing wording for an absent or empty attribute and use a separate one for text that does not parse, quoting the value. The wording says it is not a valid integer, because a number too large for Int32 also fails to parse and is an integer all the same.

Continuing past a bad row also means one section can raise several warnings where it used to raise one for this cause. Three identical sentences about a row without a code would help nobody, so each message has to identify its row. I count every row element, skipped ones included, so the number matches what a person finds when counting in the file. Counting only loaded rows would drift after the first skip.

Where the reader can tell, I also give the line of the XML data. IXmlLineInfo lives in System.Xml, which is already imported, and not every reader implements it or has positions to offer, so I check both the cast and HasLineInfo. Without line information the message simply carries the ordinal. GetAttribute does not move the reader, so at the moment of reporting it still stands on the row in question and the line is the right one.

The word for the ordinal matters, because the existing texts use "строка" together with a row code. Saying "строка 2" for the second element would read as the row with code 2. I call it "Запись" and keep "строка XML" for the line. The section prefix stays at the front and the old sentence stays at the end, so the location sits between them. The same prefix goes on the unknown-code and repeated-row messages, since they come from the same loop and have the same ambiguity.

A second example shows the checks working together: single-input codes 10, "1O" and 10 again, errors ignored. Under the present lines the loop ends at the second element, says a code is not specified, and never looks at the third. Under the new lines the second element is reported as "Запись 2" with the value "1O" quoted, and the third is reported as a repeated value for row 10 and skipped. The first occurrence is kept, because ContainsCode is still consulted before a SectionRow is built.

Strict loading keeps its outcome. The first faulty row in file order still reaches handleStructError with ignoreStructureErrors false, and by the constructor's documentation that leads to an exception. Reporting from inside the loop rather than after it does not alter which error comes first, since nothing past the bad row was examined before either. What a caller does notice is the longer message text, so it is worth checking that nothing compares these messages literally; I think that is unlikely.

The position of the reader afterwards changes for the better. Now a bad code leaves it standing on the faulty row element, while a normal run leaves it where the last ReadToNextSibling gave up, at the end of the enclosing element. With the new loop every ignored error ends in that second position. Section passes its own reader into this constructor, and probably the code that walks on to the next section relies on the reader having left the rows behind, so this consistency is useful there too.

The constructor signature does not change, so the call in Section compiles and behaves as before for well-formed data. The code is still parsed by the same Int32.TryParse overload, so whatever is accepted today is accepted afterwards. A row whose code the template does not define is still loaded with a null template when errors are ignored. The constructor's documentation gains a remark on skipping, since that is now a promise a caller can use.

Tests should pin down a bad row in first, middle and last position with errors ignored, checking that the surrounding rows carry their data and that there is exactly one warning per bad row. Two bad rows in one section should give two messages with different ordinals. An absent code and an unreadable one should give different texts. A repeated single-input row after a bad one should still be caught. Strict mode should throw on the first bad row, and a reader without line information should yield a message with the ordinal alone.

@@ -58,6 +58,11 @@
         /// <param name="reader">Читатель XML-данных для загрузки строк раздела отчёта-ЭВФ</param>
         /// <param name="ignoreStructureErrors">Параметр, если он равен true, ошибки структуры отчёта  
         /// приводят к созданию предупреждения, если false - ошибки структуры отчёта приводят к созданию исключения</param>
+        /// <remarks>
+        /// Если ошибки структуры игнорируются, строка без правильного кода пропускается, а следующие за ней
+        /// строки загружаются. Сообщение об ошибке содержит порядковый номер записи в разделе и, если он
+        /// известен, номер строки XML-данных
+        /// </remarks>
         public SectionRowList(Section ownerSection, XmlReader reader, bool ignoreStructureErrors = false)
         {
             if (ownerSection == null)
@@ -67,22 +72,28 @@
                 throw new ArgumentNullException("reader", "Не переданы данные для загрузки");
 
             _ownerSection = ownerSection;
+
+            // Every row element is counted, skipped ones included, so the number in a message
+            // matches the place of the row in the section.
+            int rowNumber = 0;
+
             // If the reader is not on a section element, nothing is read and only the template
             // fill below runs.
-            string sectionLiteral = String.Format("Раздел {0}. ", ownerSection.Code);
-
             // последовательно получаем строки, используя шаблоны для проверки атрибутов строк
             if (reader.Name == "section")
                 if (reader.ReadToDescendant("row"))
                 {
-                    // проверяем, что строка в отчёте корректна
-                    int code;
-                    bool rowsEnded = false;
-                    // The loop stops at the first row whose code is missing or not an integer.
-                    // That row and every row after it are not loaded, and the error below is
-                    // reported.
-                    while (Int32.TryParse(reader.GetAttribute("code"), out code))
+                    do
                     {
+                        rowNumber++;
+
+                        // проверяем, что строка в отчёте корректна
+                        // If the error is ignored, only this row is skipped: continue goes to the
+                        // loop test, which moves the reader to the next row.
+                        int code;
+                        if (!TryReadCode(reader, rowNumber, ignoreStructureErrors, out code))
+                            continue;
+
                         TemplateSectionRow templateRow = null;
 
                         if (ownerSection.TemplateSection != null)
@@ -90,7 +101,7 @@
                             templateRow = ownerSection.TemplateSection.Rows.GetByCode(code);
                             if (templateRow == null)
                             {
-                                string msg = sectionLiteral + "В шаблоне не определена строка отчёта с кодом " + code;
+                                string msg = GetRowLocation(reader, rowNumber) + "В шаблоне не определена строка отчёта с кодом " + code;
 
                                 // If the error is ignored, the row is still loaded below with a
                                 // null template.
@@ -99,19 +110,11 @@
                             else if (templateRow.RowType == TemplateSectionRowType.SingleInput && ContainsCode(code))
                             {
                                 // если строка является уникальной одиночной, проверяем её уникальность при загрузке из файла
-                                string msg = sectionLiteral + "В отчёте для строки " + code + " задано более одного значения (строка в шаблоне НЕ множественная)";
+                                string msg = GetRowLocation(reader, rowNumber) + "В отчёте для строки " + code + " задано более одного значения (строка в шаблоне НЕ множественная)";
                                 // A repeated single-input row is skipped entirely and the first
                                 // occurrence is kept. ContainsCode sees only the rows loaded so
                                 // far, because template rows are added after the loop.
                                 ownerSection.OwnerReport.handleStructError(msg, ignoreStructureErrors);
-                                if (!reader.ReadToNextSibling("row"))
-                                {
-                                    rowsEnded = true;
-                                    break;
-                                }
-
-                                // continue re-evaluates the loop test on the sibling just reached,
-                                // so that row's code is checked like any other.
                                 continue;
                             }
                         }
@@ -123,21 +126,7 @@
                         if (!_items.ContainsKey(sectionRow.Code))
                             _items.Add(sectionRow.Code, new List<SectionRow>());
                         _items[sectionRow.Code].Add(sectionRow);
-
-                        if (!reader.ReadToNextSibling("row"))
-                        {
-                            rowsEnded = true;
-                            break;
-                        }
-                    }
-
-                    // rowsEnded stays false only when the loop ended on a row without a valid
-                    // code, including a first row that has none.
-                    if (!rowsEnded)
-                    {
-                        string msg = "Раздел " + ownerSection.Code + ". " + "Отчёт содержит строку, код которой не указан";
-                        ownerSection.OwnerReport.handleStructError(msg, ignoreStructureErrors);
-                    }
+                    } while (reader.ReadToNextSibling("row"));
                 }
 
             // The template fill comes last, so it adds empty rows only for codes the data did not
@@ -297,5 +286,46 @@
 
             _items[templateRow.Code.Value].Add(new SectionRow(_ownerSection, templateRow));
         }
+
+        /// <summary>
+        /// Читает код текущей строки и сообщает об ошибке структуры, если код не указан или неправилен
+        /// </summary>
+        /// <param name="reader">Читатель XML-данных, установленный на строку раздела</param>
+        /// <param name="rowNumber">Порядковый номер записи в разделе</param>
+        /// <param name="ignoreStructureErrors">Параметр, определяющий, игнорируются ли ошибки структуры отчёта</param>
+        /// <param name="code">Прочитанный код строки</param>
+        /// <returns><value>true</value> - если код прочитан, в противном случае <value>false</value></returns>
+        private bool TryReadCode(XmlReader reader, int rowNumber, bool ignoreStructureErrors, out int code)
+        {
+            string codeText = reader.GetAttribute("code");
+            if (Int32.TryParse(codeText, out code))
+                return true;
+
+            // A value that is present but does not parse is quoted, so it can be found and fixed.
+            string msg = GetRowLocation(reader, rowNumber);
+            if (String.IsNullOrEmpty(codeText))
+                msg += "Отчёт содержит строку, код которой не указан";
+            else
+                msg += "Отчёт содержит строку, код которой не является допустимым целым числом: \"" + codeText + "\"";
+
+            _ownerSection.OwnerReport.handleStructError(msg, ignoreStructureErrors);
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает начало сообщения об ошибке с указанием раздела и места текущей строки в нём
+        /// </summary>
+        /// <param name="reader">Читатель XML-данных, установленный на строку раздела</param>
+        /// <param name="rowNumber">Порядковый номер записи в разделе</param>
+        /// <returns>Начало сообщения об ошибке</returns>
+        private string GetRowLocation(XmlReader reader, int rowNumber)
+        {
+            // Not every reader knows its position in the text, so the line is optional.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return String.Format("Раздел {0}. Запись {1} (строка XML {2}). ", _ownerSection.Code, rowNumber, lineInfo.LineNumber);
+
+            return String.Format("Раздел {0}. Запись {1}. ", _ownerSection.Code, rowNumber);
+        }
     }
 }
